The helpers that seed rows for the database tests each spell out a full INSERT by hand. Every column name is written once in the column list and again as a hand-picked parameter name, and then the name and value are repeated a third time in the argument pairs. The two helpers that return an id also repeat the same "insert, then read the highest id back" pattern. Adding a new seeding helper means copying this again, and it is easy to let the column list, parameter names and pairs drift apart. The seeding should state each table's columns and values once, and every existing caller must keep getting the same rows and ids.

Today NovoProcesso, NovoPendente and NovoTipo each call Linha with a literal INSERT statement followed by name, value pairs. In NovoProcesso the column EMP_CNPJ is paired with the parameter @cnpj, and PRC_NUMERO with @numero. The SQL text names the column once and the parameter once, and the pairs repeat the parameter name next to its value. NovoPendente does the same for four columns against the image database. NovoProcesso and NovoPendente then each run a second Linha call, SELECT MAX on their id column, and cast the first value to int. The shape is identical in all three helpers. Only the table, the columns, the target database and whether an id is returned differ.

The weak point is that nothing ties the column list to the parameter list. Suppose someone reorders the VALUES list, or renames @descricao in the pairs but not in the SQL. The server would then complain about an undeclared variable, or, worse, put a value in the wrong column. The id readback is also duplicated, with the table name written twice in each helper, once in the INSERT and once in the SELECT MAX.

I want one private helper that takes the target database, the table and column, value pairs, and builds the INSERT from them. Each parameter is named after its column with "@" in front, so the pairs only have to be written once, with the column as the key. A second small helper calls the first one and then reads back MAX of a named id column from the same table on the same database. NovoProcesso and NovoPendente use the second helper, and NovoTipo uses the first. The public signatures of the three Novo methods stay exactly as they are. Callers such as banco.NovoProcesso("11111111000111", "2026/001") and banco.NovoTipo("DP", "Despacho") keep compiling and keep getting an int id or nothing.

I considered folding the readback into the INSERT with OUTPUT INSERTED or SCOPE_IDENTITY. That would be a real change in what SQL the stand-in server has to understand, and I do not want the test seeding to depend on features the stub may not implement. The statements the new helpers send keep the same shape as today. There is a plain INSERT INTO table (columns) VALUES (parameters), and then a separate SELECT MAX(column) FROM table. The only visible difference on the wire is the parameter names. The stub probably treats them generically, but that still has to be checked.

I also considered a single helper whose id column can be null for NovoTipo. That would force it to return some dummy int or a nullable, and NovoTipo would throw the value away. Splitting it into a void Inserir and an int-returning InserirComId keeps each one honest.

The helper walks the pairs the same way Consulta.Linha does. It reads the column name from the even slot, sets the parameter to "@" plus that name, and copies the value across unchanged. The parameter array it builds has the same length as the incoming pairs array. Because of that, an odd count still leaves the final slot unpaired, and Consulta.Linha throws at parametros[i + 1] as its comment already says. The value objects are passed through untouched, so the SqlDbType choice in Consulta.Linha is unchanged. A string still maps to VarChar, and the byte[] document in NovoPendente still maps to VarBinary.

Take NovoProcesso("88888888000188", "2026/100"). Today it sends "INSERT INTO TB_PRC_PROCESSO (EMP_CNPJ, PRC_NUMERO) VALUES (@cnpj, @numero)" with @cnpj = "88888888000188" and @numero = "2026/100". It then sends "SELECT MAX(PRC_ID) FROM TB_PRC_PROCESSO" and returns the boxed int cast to int. Afterwards it sends "INSERT INTO TB_PRC_PROCESSO (EMP_CNPJ, PRC_NUMERO) VALUES (@EMP_CNPJ, @PRC_NUMERO)" with @EMP_CNPJ = "88888888000188" and @PRC_NUMERO = "2026/100". It then sends the same SELECT MAX text and returns the same id.

NovoTipo("DP", "Despacho") goes from VALUES (@codigo, @descricao) to VALUES (@TPD_CODIGO, @TPD_DESCRICAO) with the same two VarChar values, against the main database, and still returns nothing.

The VALUES list is produced by joining the column names with ", @" after a leading "@". For columns A and B that gives "@A, @B", which matches the parameter names built in the loop. I use String.Join and String.Format, both already available through System, so no new import is needed. I also write String with a capital S, matching the existing String.Format call in the constructor.

The comment inside Consulta.Linha gives ("@cnpj", "111") as its example pair. That name is no longer what the seeding produces. I update the example to the column-named form so the comment reflects the pairs that actually arrive. Its statement about odd counts throwing stays true.

For testing, the existing tests in both test classes already pin down what matters. They insert processes and pending documents and read them back through PRC_ADO and PDP_ADO. They also insert a pending document and check that FormPrincipal produces the expected rows with the id returned by NovoProcesso. If the built INSERT put a value under the wrong column, or the readback returned the wrong id, those equality checks would fail. So no new assertions are needed for a pure restructuring like this.

@@ -51,20 +51,47 @@
 
         public int NovoProcesso(string cnpj, string numero)
         {
-            Linha(false, "INSERT INTO TB_PRC_PROCESSO (EMP_CNPJ, PRC_NUMERO) VALUES (@cnpj, @numero)", "@cnpj", cnpj, "@numero", numero);
-            return (int)Linha(false, "SELECT MAX(PRC_ID) FROM TB_PRC_PROCESSO")[0];
+            return InserirComId(false, "TB_PRC_PROCESSO", "PRC_ID", "EMP_CNPJ", cnpj, "PRC_NUMERO", numero);
         }
 
         public int NovoPendente(string cnpj, string numero, string descricao, byte[] documento)
         {
-            Linha(true, "INSERT INTO TB_PDP_PROCESSO_DOCUMENTOS_PENDENTES (EMP_CNPJ, PRC_NUMERO, PDP_DESCRICAO, PDP_DOCUMENTO) VALUES (@cnpj, @numero, @descricao, @documento)",
-                "@cnpj", cnpj, "@numero", numero, "@descricao", descricao, "@documento", documento);
-            return (int)Linha(true, "SELECT MAX(PDP_ID) FROM TB_PDP_PROCESSO_DOCUMENTOS_PENDENTES")[0];
+            return InserirComId(true, "TB_PDP_PROCESSO_DOCUMENTOS_PENDENTES", "PDP_ID",
+                "EMP_CNPJ", cnpj, "PRC_NUMERO", numero, "PDP_DESCRICAO", descricao, "PDP_DOCUMENTO", documento);
         }
 
         public void NovoTipo(string codigo, string descricao)
         {
-            Linha(false, "INSERT INTO TB_TPD_TIPO_DOCUMENTO (TPD_CODIGO, TPD_DESCRICAO) VALUES (@codigo, @descricao)", "@codigo", codigo, "@descricao", descricao);
+            Inserir(false, "TB_TPD_TIPO_DOCUMENTO", "TPD_CODIGO", codigo, "TPD_DESCRICAO", descricao);
+        }
+
+        /// <summary>
+        /// Inserts one row into the table on the main or the image database, with the columns
+        /// given as name, value pairs. Each column is bound to a parameter of the same name with
+        /// "@" in front, so the column list and the parameter list cannot drift apart.
+        /// </summary>
+        private void Inserir(bool imagem, string tabela, params object[] colunas)
+        {
+            string[] nomes = new string[colunas.Length / 2];
+            // Same length as the pairs, so an odd count still throws inside Consulta.Linha.
+            object[] parametros = new object[colunas.Length];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                nomes[i] = (string)colunas[2 * i];
+                parametros[2 * i] = "@" + nomes[i];
+                parametros[2 * i + 1] = colunas[2 * i + 1];
+            }
+            Linha(imagem, String.Format("INSERT INTO {0} ({1}) VALUES (@{2})", tabela, String.Join(", ", nomes), String.Join(", @", nomes)), parametros);
+        }
+
+        /// <summary>
+        /// Inserts the row like Inserir and returns the highest value of the id column of the
+        /// same table afterwards, which is the id of the row just inserted.
+        /// </summary>
+        private int InserirComId(bool imagem, string tabela, string colunaId, params object[] colunas)
+        {
+            Inserir(imagem, tabela, colunas);
+            return (int)Linha(imagem, "SELECT MAX(" + colunaId + ") FROM " + tabela)[0];
         }
 
         public void Dispose()
@@ -88,8 +115,8 @@
                 using (conexaoUsada)
                 {
                     SqlCommand cmd = new SqlCommand(sql, conexaoUsada);
-                    // Arguments come as pairs, so ("@cnpj", "111") adds one parameter. An odd
-                    // count throws at parametros[i + 1].
+                    // Arguments come as pairs, so ("@EMP_CNPJ", "111") adds one parameter. An
+                    // odd count throws at parametros[i + 1].
                     for (int i = 0; i < parametros.Length; i += 2)
                     {
                         object valor = parametros[i + 1];
